A level whose checkpoint group holds only one checkpoint cannot be finished. Passing that single checkpoint marks it and hides it, but nothing sets the all-checked flag that the finish line reads. It then tries to reveal a second checkpoint that does not exist. Single-checkpoint levels should be allowed in both Checkpoint and Parking modes, and passing the only checkpoint should complete the set.

Only the `else if(!ischecked)` branch of `OnTriggerEnter` handles the first checkpoint. It plays the sound, sets `ischecked`, hides the mesh and the UI marker, and then picks the group by play mode: `CkPointLevelID` for Checkpoint, `ParkingLevelID` for Parking. It always enables `GetChild(checkpointNo+1)` in that group. It never compares `checkpointNo` against `childCount-1`, and it never sets `isAllCheckPTchecked`. That flag is only set in the `checkpointNo>0` branch. So the design quietly assumes every group has at least two checkpoints.

Take a group with one child. Passing checkpoint 0 calls `GetChild(1)`, which is out of bounds, so Unity throws. The checkpoint is already marked and hidden by then, but the flag stays false and the level can never be completed. Take a group with four children. Checkpoint 0 reveals child 1, and the flag waits for index 3. Under the new code, the one-child case finds 0 equal to `childCount-1` (0) and sets `isAllCheckPTchecked`. The four-child case finds 0 less than 3 and reveals child 1 exactly as today.

I want the first checkpoint to follow the same "last child completes, otherwise reveal the next" rule the later branches use. The mode selection is the only part that differs between the Checkpoint and Parking halves of this branch. So I move it into a small private method that returns the current group's transform, or null when the play mode is neither. The first-checkpoint branch then writes the completion check and the reveal once, on a local `next` transform. That way I avoid copying a childCount check into both duplicated blocks. I leave the `checkpointNo>0` branch alone. It already handles its own bounds and has mode-specific differences: sound and UI marker only in Checkpoint, turning off its own minimap item only in Parking. Folding that branch in would be a much larger change than this feature needs.

Behaviour outside Checkpoint and Parking stays as it is. The old code ran neither mode block there. The new code gets a null group and does nothing beyond the sound, the flag on the checkpoint and the hiding steps, which still come first. Sound and UI marker handling are untouched, and so are the `PlayerPrefs` keys read, since the helper uses the same two keys. The comment above the branch says it "reveals checkpoint 1", which is no longer always true. I reword it to cover the single-checkpoint case. The top-of-file description already says that passing the last one sets the flag, and that now holds when the last one is also the first.

A play test should build a group with a single checkpoint, trigger it with a player-tagged collider, and assert that checkpoint 0's `ischecked` is true and that the manager's `isAllCheckPTchecked` is true. It should do this in both Checkpoint and Parking modes, with no exception thrown. A second case should keep a multi-checkpoint group and assert that passing checkpoint 0 enables child 1's renderers and minimap item while leaving the flag false.

@@ -28,6 +28,18 @@
         // The manager is looked up on the root of this object's hierarchy, so checkpoints must sit
         // under an object carrying CheckPointManger.
         checkptmanager = transform.root.GetComponent<CheckPointManger>();
+    }
+
+    // The checkpoint group for the current play mode, or null outside Checkpoint and Parking modes.
+    Transform CurrentGroup()
+    {
+        if(LevelManager.StaticInstance.playmode==LevelManager.PlayMode.Checkpoint){
+            return checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform;
+        }
+        if(LevelManager.StaticInstance.playmode==LevelManager.PlayMode.Parking){
+            return checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform;
+        }
+        return null;
     }
 
     void OnTriggerEnter(Collider other)
@@ -81,7 +93,8 @@
                 }
             }else if(!ischecked){
                 // The first checkpoint needs no predecessor. It is taken once, plays the sound in
-                // either mode, and reveals checkpoint 1 of the current group.
+                // either mode, and reveals checkpoint 1 of the current group, or completes the set
+                // when it is the group's only checkpoint.
                 SoundController.Static.playOnCheckPointSound();
                 ischecked = true;
                 GetComponent<MeshRenderer>().enabled = false;
@@ -89,14 +102,16 @@
                 if(checkptmanager.checkPointBG.transform.GetChild(checkpointNo+5)!=null){
                     checkptmanager.checkPointBG.transform.GetChild(checkpointNo+5).gameObject.SetActive(false);    
                 }
-                if(LevelManager.StaticInstance.playmode==LevelManager.PlayMode.Checkpoint){
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo+1).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo+1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("CkPointLevelID")].transform.GetChild(checkpointNo+1).GetComponent<bl_MiniMapItem>().enabled = true;
-                }else if(LevelManager.StaticInstance.playmode==LevelManager.PlayMode.Parking){
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo+1).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo+1).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    checkptmanager.checkpoints[PlayerPrefs.GetInt("ParkingLevelID")].transform.GetChild(checkpointNo+1).GetComponent<bl_MiniMapItem>().enabled = true;
+                Transform group = CurrentGroup();
+                if(group!=null){
+                    if(checkpointNo==group.childCount-1){
+                        checkptmanager.isAllCheckPTchecked = true;
+                    }else{
+                        Transform next = group.GetChild(checkpointNo+1);
+                        next.GetComponent<MeshRenderer>().enabled = true;
+                        next.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+                        next.GetComponent<bl_MiniMapItem>().enabled = true;
+                    }
                 }
             }
         }
